A homing profile today says only which bus homing mode to use. It gives no way to state how long homing may run before the move counts as failed. A drive that never finds its home switch can block the sequence forever. Homing profiles should carry an optional time limit in milliseconds, with zero meaning no limit. The limit must survive copying and cloning like the mode does.

The profile adds exactly one value on top of the basic move profile, `BackHomeMode`, exposed as a data member and XML attribute with a change notification. Its `CopyFrom` runs the base copy first. When the source is also a `MotorBackHomeProfile`, it then takes the mode across. Nothing in the profile describes how long homing is allowed to take. Whatever drives the motor has no configured bound to check against, and the limit cannot be set in the property grid next to the mode. That is the gap. A homing timeout belongs to this class rather than to the general move profile, because it only makes sense for homing moves.

The new value is an int of milliseconds, stored in a private field next to the mode and exposed as `BackHomeTimeout`. The property carries the same attribute set as `BackHomeMode`: `DataMember`, `Attr.Description`, `XmlAttribute`, `Category("Motor")` and the next `OrderIndex`, 13. This way it serialises, shows and sorts the same way. The setter follows the mode's pattern of comparing, assigning and calling `NotifyPropertyChanged(oldvalue, value)`. A negative time has no meaning, so the setter throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present. I keep zero as "no limit" rather than adding a separate flag, because zero is the CLR default. A profile saved before this change has no attribute for the timeout, so it loads with 0 and keeps today's unbounded behaviour. A data-contract load that skips constructors also leaves the field at 0. No constructor needs to touch it for the same reason.

The only other spot is `CopyFrom`. Inside the existing `obj is MotorBackHomeProfile` branch, the timeout is copied right after the mode. `Clone` builds a fresh instance and calls `CopyFrom(this)`, so clones pick it up with no change of their own. The derived with-position profile calls `base.CopyFrom(obj)` in its own override, so it inherits the copy too. The constructor that takes a mode and a `MotorMoveProfile` goes through the base copy, which dispatches virtually. If `info` is a homing profile, its timeout is copied along with its mode, and then only the mode is overwritten by the argument. When the source is a plain move profile, the branch is skipped and the target keeps its own timeout, just as it keeps its own mode today.

Take a profile with mode 17 and a timeout of 30000. Today there is nowhere to put 30000, and a clone carries only the 17. With the change, `Clone()` returns a profile with `BackHomeMode` 17 and `BackHomeTimeout` 30000. Calling `new MotorBackHomeProfile(5, thatProfile)` yields mode 5 and timeout 30000. Setting the timeout to -1 throws and leaves the old value in place.

A test should check that a fresh instance reports 0. It should check that a negative assignment throws and leaves the value unchanged. It should also check that clone and copy carry the timeout, including into the derived with-position profile, and that setting the same value twice raises no second notification.

@@ -46,6 +46,36 @@
                 {
                     int oldvalue = mBackHomeMode;
                     mBackHomeMode = value;
+                    NotifyPropertyChanged(oldvalue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No initializer; stays at the default 0 (no limit) unless set or copied.
+        /// </summary>
+        private int mBackHomeTimeout;
+
+        /// <summary>
+        /// 回原超时时间(毫秒)，0表示不限制
+        /// </summary>
+        [DataMember]
+        [Attr.Description("回原超时时间(毫秒)，0表示不限制")]
+        [XmlAttribute]
+        [Category("Motor")]
+        [OrderIndex(13)]
+        public virtual int BackHomeTimeout
+        {
+            get { return mBackHomeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "回原超时时间不能为负数");
+
+                if (mBackHomeTimeout != value)
+                {
+                    int oldvalue = mBackHomeTimeout;
+                    mBackHomeTimeout = value;
                     NotifyPropertyChanged(oldvalue, value);
                 }
             }
@@ -103,6 +133,7 @@
             {
                 var other = obj as MotorBackHomeProfile;
                 this.mBackHomeMode = other.BackHomeMode;
+                this.mBackHomeTimeout = other.BackHomeTimeout;
             }                        
         }
 
